When the blacklist check fails on every configured endpoint, the operator sees only the last endpoint's error, or "no response" if that endpoint answered without a message. Report every endpoint's distinct failure, so the real cause of a refused account opening isn't hidden.

The blacklist check keeps one string, errorInfo, for the whole loop over m_ConfigItems. A nonzero Code assigns res.Message to it, and an exception assigns e.Message, so each failing endpoint overwrites the one before it. If isBlackList still has no value after the loop, the Reply is built from whatever the last failure left. Worse, that last value can be null or empty when an endpoint answers with an error code and no message. The empty test then picks the text saying the risk service did not respond, which is false and also throws away a useful earlier error.

Take two endpoints. The first throws "Unable to connect to the remote server" and the second answers with Code 7 and an empty message. At present the operator reads "黑名单客户校验失败:风控服务无响应！". With the failures gathered, the text becomes "黑名单客户校验失败:Unable to connect to the remote server；风控服务返回码7". With a single endpoint that answers with the message "参数错误", both versions give "黑名单客户校验失败:参数错误".

I collect the failures in a list and join them once the loop is over. Keeping the first error instead of the last would be smaller, but it would only move the blind spot, because any of the endpoints may be the one that needs attention. An answer without a message contributes its return code, since it did respond. Two endpoints failing with the same text show it once, which keeps the message short. I leave endpoint addresses out because the operator has no use for them.

The no-response text stays for the case where nothing was recorded, such as when every entry lacks an attribute. The Reply code remains -1, and a usable answer still ends the loop and ignores earlier failures. Any caller that matches the full text with several failing endpoints would notice the new wording; I think that is unlikely, but it should be checked. Tests should pin down the two-endpoint case above, a single message left unchanged, identical messages merged, and a lone code without a message.

@@ -157,9 +157,9 @@
                 // Tri-state. Null means no endpoint gave a usable answer, and that fails the whole
                 // operation rather than counting as not blacklisted.
                 bool? isBlackList = null;
-                // Keeps only the message of the last failing endpoint; earlier errors are
-                // overwritten.
-                string errorInfo = string.Empty;
+                // Collects one entry per failing endpoint, in list order, so that no failure hides
+                // another.
+                List<string> errorInfos = new List<string>();
                 foreach (var item in m_ConfigItems)
                 {
                     string baseUrl = item.GetAttribute("baseurl");
@@ -190,17 +190,21 @@
                         }
                         else
                         {
-                            errorInfo = res.Message;
+                            // An answer without a message is still an answer, so its code is
+                            // reported instead.
+                            errorInfos.Add(string.IsNullOrEmpty(res.Message) ? string.Format("风控服务返回码{0}", res.Code) : res.Message);
                             continue;
                         }
                     }
-                    catch (Exception e) { errorInfo = e.Message; continue; }
+                    catch (Exception e) { errorInfos.Add(e.Message); continue; }
                 }
 
-                // Reached when no endpoint was usable. The last endpoint error is reported, or a
-                // no-response message if every entry was skipped for missing attributes.
+                // Reached when no endpoint was usable. Every distinct endpoint error is reported,
+                // or a no-response message if none was recorded, as when every entry was skipped
+                // for missing attributes.
                 if (!isBlackList.HasValue)
                 {
+                    string errorInfo = string.Join("；", errorInfos.Where(x => !string.IsNullOrEmpty(x)).Distinct());
                     string msg = string.IsNullOrEmpty(errorInfo) ? "黑名单客户校验失败:风控服务无响应！" : string.Format(@"黑名单客户校验失败:{0}", errorInfo);
                     return new Reply(-1, msg);
                 }
